The helper tests cover only one happy path per helper, so much of what the bridge relies on is unpinned. Number forms such as exponents and fractions, nesting, and every kind of whitespace are not tested. Malformed input is sampled by only seven cases. Undo plans are never built with nothing to reverse or with nothing created. Step references are only checked against a single recorded step. One of the two failing references asserts only that it throws, not its error code. The wanted outcome is coverage of these cases, without weakening any existing check.

Right now the suite has four tests. The first parses one object and writes it back. The second feeds seven malformed strings to `JsonReader.Parse` and expects a `JsonException`. The third builds one undo plan from three step lists and one created id. The fourth records a single step in `CreatedElements` and resolves four references against it. Each confirms that the helper works for one input. None of them probes the boundaries these helpers exist to police.

On the JSON side, the round-trip test uses one number, `-1.5e2`, and only spaces as whitespace. The reader also has to handle other cases, and none of them is pinned: an exponent with a capital E, a negative exponent, a plain zero, tabs and newlines between tokens, and nested empty arrays and objects. The writer is known to print the parsed `-150.0` as `-150`. So I can reasonably expect `"[0, 1E3, 2.5e-1, -7]"`, wrapped in tab, carriage return and newline, to come back as `"[0,1000,0.25,-7]"`. Today no test says so, and a regression in exponent sign handling would pass unnoticed. The nested case `"[[],[{}]]"` should come back unchanged.

The rejection list misses several things a strict reader must refuse:
- two values with no comma (`[1 2]`)
- an object that never closes (`{"a": 1`)
- an unknown escape (`"\x"`)
- a `\u` escape cut short (`"\u12"`)
- a bare minus sign (`-`)
- a number ending in a dot (`1.`)
- a leading comma (`[,]`)

The reader already rejects a leading zero and a trailing comma, so it is clearly meant to be strict. These inputs belong in the same theory. I add them as further `InlineData` rows rather than a separate test, so each case still reports on its own. The comment that lists the cases has to grow with them, or it would describe only half the rows.

For undo plans, the existing test already shows two things. Created ids are allowed targets of the final delete: `n1` is not in the allowed list, yet the plan has no violations. And its one creation becomes a single delete that ends the plan. Two boundaries are left open. With no reversals and two created ids, the plan should be exactly one delete naming `n1` and `n2` in order, with no violations even when the allowed list is empty. With a single move and nothing created, the plan should probably be just that move, with no trailing delete of an empty list. An empty delete is the sort of thing that would slip in if the delete were appended unconditionally. The existing comment says a delete "ends the plan" only because something was created, so this case is the natural counterpart. I keep this as a new fact, not an addition to the existing one, because it uses different inputs.

For `CreatedElements`, the test records only step 0. Resolution across several steps is where off-by-one mistakes live, and it is never exercised. I record step 2 with a single id and leave step 1 empty. Then:
- `@2.0` from step 3 should give `z`.
- `@0.0` from step 3 should still reach back to `x`.
- `@1.0` from step 3 names a step that created nothing, so it should throw.
- `@2.0` from step 2 should throw, because a step may not reference itself; this mirrors the existing `@1.0` at step 1 rule.

A malformed reference such as `@0`, with no index part, should also be refused. I assert only that it throws a `BridgeException`. Its exact code is not something I can justify from this test alone.

The existing `@1.0` at step 1 check asserts only that an exception is thrown. The neighbouring `@0.2` check pins the code to `INVALID_PARAMS`, and both are the same kind of bad reference. Sharpening `@1.0` to assert the same code tightens the test without loosening anything. It also keeps the two failing references consistent.

The header comment lists what the file tests. It mentions neither rejected input nor references across earlier steps, so I extend it to say both. All new code uses only what the file already calls:
- `JsonReader.Parse`
- `JsonWriter.Write`
- `JsonObject.Set`
- `UndoPlan.Build` and `UndoPlan.Violations`
- `CreatedElements.Record` and `Resolve`
- `BridgeException.Code`

No new import is needed.

A worked example shows what the undo test pins. Building from an empty reversal list with created `n1` and `n2` should write `[{"op":"delete","ids":["n1","n2"]}]`. Building from one move on `a` with nothing created should write `[{"op":"move","ids":["a"]}]`. If the builder ever emitted `{"op":"delete","ids":[]}` after the move, the second assertion would catch it. Nothing in the present tests would.

@@ -1,6 +1,7 @@
 /*
- * Tests the bridge's plain helpers without a server or host: the JSON reader and writer, building
- * and checking undo plans, and resolving step references to created ids.
+ * Tests the bridge's plain helpers without a server or host: the JSON reader and writer and the
+ * malformed text the reader rejects, building and checking undo plans, and resolving step
+ * references to the ids created by earlier steps.
  */
 using System.Collections.Generic;
 using AlmeNex.Bridge;
@@ -25,6 +26,16 @@
             Assert.Equal("{\"k\":2}", JsonWriter.Write(new JsonObject().Set("k", 1).SetIfPresent("n", null).Set("k", 2)));
         }
 
+        [Fact]
+        public void JsonNumbersNestingAndWhitespaceRoundTripInPlainForm()
+        {
+            // Exponents in either case and sign, zero and negatives read as doubles and are
+            // written back without a fraction when whole; tabs, returns and newlines are skipped.
+            Assert.Equal("[0,1000,0.25,-7]", JsonWriter.Write(JsonReader.Parse("\t[0,\r\n1E3 ,2.5e-1,\n-7]\r\n")));
+            // Empty arrays and objects nested inside each other keep their shape.
+            Assert.Equal("[[],[{}]]", JsonWriter.Write(JsonReader.Parse(" [ [ ] , [ { } ] ] ")));
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("{\"a\": 1,}")]
@@ -33,10 +44,19 @@
         [InlineData("\"open")]
         [InlineData("tru")]
         [InlineData("{} {}")]
+        [InlineData("[1 2]")]
+        [InlineData("{\"a\": 1")]
+        [InlineData("\"\\x\"")]
+        [InlineData("\"\\u12\"")]
+        [InlineData("-")]
+        [InlineData("1.")]
+        [InlineData("[,]")]
         public void BadJsonThrowsJsonException(string text)
         {
             // The cases are empty text, a trailing comma, a leading zero, a missing colon, an
-            // unclosed string, a partial literal, and content after the value.
+            // unclosed string, a partial literal, content after the value, a missing comma, an
+            // unclosed object, an unknown escape, a short unicode escape, a bare minus sign, a
+            // number ending in a dot, and a leading comma.
             Assert.Throws<JsonException>(() => JsonReader.Parse(text));
         }
 
@@ -61,6 +81,24 @@
         }
 
         [Fact]
+        public void UndoPlanDeletesAllCreatedIdsTogetherAndNothingWhenNoneWereCreated()
+        {
+            // With nothing to reverse, the plan is one delete naming every created id in order,
+            // and those ids need no place among the allowed ids.
+            var none = new List<IReadOnlyList<JsonObject>>();
+            List<object> deletesOnly = UndoPlan.Build(none, new List<string> { "n1", "n2" }, new List<string>());
+            Assert.Equal("[{\"op\":\"delete\",\"ids\":[\"n1\",\"n2\"]}]", JsonWriter.Write(deletesOnly));
+            Assert.Empty(UndoPlan.Violations(deletesOnly, new List<string> { "n1", "n2" }, new List<string>()));
+            // With nothing created, the reversals stand alone and no empty delete follows them.
+            var moveOnly = new List<IReadOnlyList<JsonObject>>
+            {
+                new List<JsonObject> { new JsonObject().Set("op", "move").Set("ids", new List<object> { "a" }) },
+            };
+            List<object> plan = UndoPlan.Build(moveOnly, new List<string>(), new List<string> { "a" });
+            Assert.Equal("[{\"op\":\"move\",\"ids\":[\"a\"]}]", JsonWriter.Write(plan));
+        }
+
+        [Fact]
         public void CreatedElementsResolveOnlyEarlierStepsWithinWhatTheyCreated()
         {
             var created = new CreatedElements();
@@ -70,7 +108,16 @@
             // and "@1.0" names step 1, which is not earlier than the resolving step 1.
             Assert.Equal("y", created.Resolve("@0.1", 1));
             Assert.Equal("INVALID_PARAMS", Assert.Throws<BridgeException>(() => created.Resolve("@0.2", 1)).Code);
-            Assert.Throws<BridgeException>(() => created.Resolve("@1.0", 1));
+            Assert.Equal("INVALID_PARAMS", Assert.Throws<BridgeException>(() => created.Resolve("@1.0", 1)).Code);
+            // Step 1 creates nothing and step 2 creates z; from step 3 both earlier creating steps
+            // resolve, step 1 has no ids to give, and step 2 may not refer to itself.
+            created.Record(2, new[] { "z" });
+            Assert.Equal("z", created.Resolve("@2.0", 3));
+            Assert.Equal("x", created.Resolve("@0.0", 3));
+            Assert.Throws<BridgeException>(() => created.Resolve("@1.0", 3));
+            Assert.Throws<BridgeException>(() => created.Resolve("@2.0", 2));
+            // A reference without an index part is refused rather than guessed at.
+            Assert.Throws<BridgeException>(() => created.Resolve("@0", 3));
         }
     }
 }
